The motion tests drive one axis at a time and read back only the axis they drove. Nothing checks that a call aimed at one axis leaves the other axes alone. A device or simulator that shares counters, motion state or servo status between axes would still pass every case, as long as the last axis written is the one read. Each of these cases should also confirm that a neighbouring axis keeps its own readings while the driven axis changes: the counter writes, the point-to-point moves, a running jog and a servo switch.

Each case here exercises a single axis and reads back only that one. CountersReadBackWhatWasSet writes position 150, command 200 and target 300 to axis 1. It then reads those same values from axis 1 and resets axis 1's error counter. PointToPointMovesLandWithTheStoredOrAGivenProfile checks axis 0 at 750 and then moves axis 1, but it checks only axis 1 afterwards. The jog case watches axis 2 alone, and the servo case compares only axis 0's status before and after. None of them would notice a call that spills onto another axis.

That is a real gap for a four-axis card. Suppose the test device kept one shared counter slot instead of one per axis. Axis 1 is written last and read right away, so the counters case would still pass. Suppose instead that ResetPosErrCounter cleared every error counter. Nothing checks the error counter of an axis that was not reset, so that would pass too. The trace checks do not help, because they show what was sent and not what each axis reads back.

I want each existing case to carry its own neighbour check, not a separate independence test. The setup that makes a neighbour interesting is already there. Axis 0 sits at 750 after the first moves, and axis 2 is already jogging while axis 3 stands still. A standalone test would have to rebuild all of that, and it would drift away from the calls it is meant to guard.

For the counters I give axis 0 values of its own before axis 1 is touched: position -40, command -60 and target -80. These are distinct and negative, so they cannot be confused with axis 1's 150, 200 and 300, or with a fresh zero. At the end, axis 0 must still read -40, -60 and -80. Its error counter, command minus position, must read -60 - -40 = -20 even after ResetPosErrCounter(1). Under the present lines nothing reads axis 0. A device that zeroed every error counter on reset would pass, but it now fails because axis 0 reads 0 instead of -20. Using SetPosition, SetCommand and ResetPosTarget on axis 0 is safe. The same calls already behave per counter on axis 1, where position, command and target all read differently.

In the point-to-point case, axis 0 has already been asserted at 750 for position, command and target, and as done with zero velocity. After the two moves and the move ratio on axis 1, I check axis 0 again: position, command and target still 750, still done, velocity 0. The expected values come from the assertions just above, so nothing new is assumed about the device.

The jog is where spill-over is most likely, because the jog keeps advancing until StopMove. I read axis 3's position before starting the jog on axis 2. After the 50 ms sleep, while axis 2 is still running, axis 3 must be done, at velocity 0, and at the position it had before. I compare against the captured position rather than a literal 0, so the check does not depend on the starting position of an untouched axis. The existing assertion Assert.Equal(0, device.GetVelocity(0)) already shows that a standing axis reports velocity 0.

For the servo, I capture axis 2's status next to axis 0's. After ServoON(0, 1) changes axis 0's status, axis 2's must be unchanged. I pick axis 2 because only axis 1 is marked inactive in that case, so axis 2 is an ordinary active neighbour. Its status should stay put whatever happens to axis 0.

No existing assertion is loosened, and no expected trace changes. The neighbour checks only read counters, status and velocity, apart from the three writes to axis 0 in the counters case, and those are not traced calls that any filter in that case inspects. The comments I add state the expected numbers, matching how the surrounding comments spell out their arithmetic.

@@ -51,6 +51,11 @@
 			using(TestDevice card = new TestDevice())
 			{
 				MotionDevice device = card.Device;
+				// Axis 0 gets counters of its own first, so the writes to axis 1 below can be
+				// seen to leave them alone.
+				device.SetPosition(0, -40);
+				device.SetCommand(0, -60);
+				device.ResetPosTarget(0, -80);
 				device.SetPosition(1, 150);
 				device.SetCommand(1, 200);
 				Assert.Equal(150, device.GetPosition(1));
@@ -61,6 +66,12 @@
 				Assert.Equal(0, device.GetPosErrCounter(1));
 				device.ResetPosTarget(1, 300);
 				Assert.Equal(300, device.GetPosTarget(1));
+				// Axis 0 still reads -40, -60 and -80, and its error counter -60 - -40 = -20
+				// survives the reset of axis 1's.
+				Assert.Equal(-40, device.GetPosition(0));
+				Assert.Equal(-60, device.GetCommand(0));
+				Assert.Equal(-80, device.GetPosTarget(0));
+				Assert.Equal(-20, device.GetPosErrCounter(0));
 			}
 		}
 
@@ -94,6 +105,12 @@
 				// On axis 1, 500 absolute plus 100 relative gives 600; the move ratio of 0.5
 				// leaves that reading unchanged.
 				Assert.Equal(600, device.GetPosition(1));
+				// The moves on axis 1 leave axis 0 where it landed, done and at rest.
+				Assert.Equal(750, device.GetPosition(0));
+				Assert.Equal(750, device.GetCommand(0));
+				Assert.Equal(750, device.GetPosTarget(0));
+				Assert.True(device.MotionDone(0));
+				Assert.Equal(0, device.GetVelocity(0));
 				Assert.Equal(new string[] {
 					"_8164_start_ta_move 0 1000 100 10000 0.1 0.1",
 					"_8164_start_tr_move 0 -250 100 10000 0.1 0.1",
@@ -110,10 +127,16 @@
 			using(TestDevice card = new TestDevice())
 			{
 				MotionDevice device = card.Device;
+				double neighbour = device.GetPosition(3);
 				device.Jog(2, MOVE_DIR.DIR_P);
 				Assert.Equal(2000, device.GetVelocity(2));
 				Assert.False(device.MotionDone(2));
 				Thread.Sleep(50);
+				// While axis 2 jogs, axis 3 stands: still done, at no velocity and where it
+				// was before the jog began.
+				Assert.True(device.MotionDone(3));
+				Assert.Equal(0, device.GetVelocity(3));
+				Assert.Equal(neighbour, device.GetPosition(3));
 				device.StopMove(2);
 				Assert.True(device.MotionDone(2));
 				double stopped = device.GetPosition(2);
@@ -211,8 +234,11 @@
 				((MotionVelocity[])value)[1].Active = false;
 
 				ushort before = device.GetAxisStatus(0);
+				ushort neighbour = device.GetAxisStatus(2);
 				Assert.Equal(0, device.ServoON(0, 1));
 				Assert.NotEqual(before, device.GetAxisStatus(0));
+				// Turning axis 0's servo on leaves the status of axis 2 as it was.
+				Assert.Equal(neighbour, device.GetAxisStatus(2));
 				Assert.Equal(0, device.ServoON(0, 0));
 				Assert.Equal(before, device.GetAxisStatus(0));
 
